The register map of the PNSHA4XLS2TEMDISU module fixes its four LEDs at holding offsets 0 to 3 in Packed addressing and 9 to 12 otherwise. In the second layout they sit directly after the last input, so no room can be kept between the two groups, and a Modbus master that expects the LEDs elsewhere cannot be served. Let whoever builds the map choose where the LED block begins, in either mode. A start that would collide with the inputs in the shared sequence, or push an LED past the 16-word template, must be refused. Maps built as today must keep their offsets.

The LED positions are literals today. With Packed addressing the four holding items go to 0, 1, 2 and 3, and with the other addressing they go to 9, 10, 11 and 12. The only thing a caller can influence is the mode, and the mode swaps one fixed set of numbers for another. Nothing in the constructor lets an integrator say that the master on the other end looks for the LEDs somewhere else.

The second layout is the tighter one. Inputs and LEDs share a single numbering there, the second button is at 8 and the first LED is at 9. The comment beside the LEDs already warns that an input added past 8 would run into them. The template is 16 words long, so words 13 to 15 are unused, but they lie behind the LEDs, where they are no help to anyone who wants a gap after the inputs.

I make the first LED offset something the caller may supply and derive the other three from it. One number is enough, because the LEDs are consecutive in both layouts and there is no sign that anyone needs them scattered. Four separate offsets would bring duplicates and ordering into play for no benefit I can see. Simply changing the literals is out of the question, since masters probably already poll the present offsets.

The value arrives through a second constructor with a third argument, not through another optional parameter on the existing one. The existing signature then stays exactly as it is, which matters if maps are created by reflection somewhere, something I would still check. The new constructor chains to the old one, so the template length is still set in one place. The chosen start is kept as a nullable field: when it is empty, each branch falls back to its own default at the moment the map is laid out, so the default keeps following the addressing mode just as the literals do.

The limits follow from the layout. At the top, four LEDs starting at 12 end at 15, the last word of a 16-word template, so 12 is the latest start in both modes. At the bottom, Packed may begin at 0 because holdings have their own numbering, while the other layout may not begin before 9, because 8 belongs to the second button. Anything outside that range raises an ArgumentOutOfRangeException in the constructor. I prefer failing there to clamping, because a silently moved register is hard to notice from the master's side.

Two cases show the effect. In the non-Packed layout the LEDs can only be at 9, 10, 11 and 12 now; with a start of 12 they land on 12, 13, 14 and 15, and 9 to 11 become free. In Packed they can only be at 0 to 3; with a start of 9 they land on 9 to 12, the same holding offsets that the other layout uses by default, so a master written for those LED positions can work with either. A non-Packed start of 8 is refused because of the button, and 13 is refused in both modes because the fourth LED would need word 16.

The offset is a byte. The literals passed to GetItem today would suit several integer parameter types, and a byte widens implicitly to any of the likely ones, so the call does not depend on which it is. Adding to a byte yields an int in C#, hence the casts on the second to fourth LED. With a ceiling of 12 on the start, they can never lose anything.

A few comments would become wrong if left alone. The one on the template length calls 12 the largest offset, which holds only for the defaults, since a late start reaches 15. The ones on the LED positions have to speak of defaults too. The class also needs the System namespace for the exception type.

Tests should pin the defaults first: the two-argument form gives 0 to 3 in Packed and 9 to 12 otherwise. After that come the edges, with 9 and 12 accepted and 8 and 13 refused in the non-Packed layout, and 0 and 12 accepted and 13 refused in Packed. One more check should confirm that the button items remain at 7 and 8 when the LEDs move. It is also worth confirming that the inherited setup does not run from the base constructor, because the chosen start is stored only after that has finished; the template length is assigned equally late, so this is probably already the case.

@@ -3,8 +3,10 @@
  * diagnostics and two buttons are bound to input register offsets, and four LEDs to holding
  * register offsets. The constructor records the addressing mode, which defaults to Packed, and
  * sets a 16-word template length. SetupMap runs the inherited setup and then SetupMapRev, which
- * chooses the offsets by mode.
+ * chooses the offsets by mode. A second constructor lets the caller set the first LED offset
+ * instead of taking the default of the mode.
  */
+using System;
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Smart;
 using FENTATIA.Model.Management.Modbus.Slave.MemoryMaps;
@@ -13,12 +15,36 @@
 {
     internal class MapPNSHA4XLS2TEMDISU : GenericsModuleMap<PNSHA4XLS2TEMDISU>
     {
+        // Default first LED offsets. In the non-Packed layout the inputs end at 8, so 9 is also
+        // the lowest start allowed there.
+        private const byte PackedLedStart = 0;
+        private const byte SequentialLedStart = 9;
+
+        // Four LEDs starting at 12 end at 15, the last word of the template.
+        private const byte LastLedStart = 12;
+
+        // Null means that the default of the addressing mode applies.
+        private readonly byte? ledStartOffset;
+
         public MapPNSHA4XLS2TEMDISU(PNSHA4XLS2TEMDISU module, ModuleRegisterAddressingMode mode = ModuleRegisterAddressingMode.Packed) : base(module, mode)
         {
-            // The largest offset used below is 12, in the non-Packed layout, which stays under
-            // this 16-word length.
+            // The largest offset used below is 12 by default and 15 with the latest LED start
+            // allowed. Both stay under this 16-word length.
             this.MapTemplateWordLenght = 16;
         }
+
+        public MapPNSHA4XLS2TEMDISU(PNSHA4XLS2TEMDISU module, ModuleRegisterAddressingMode mode, byte ledStartOffset) : this(module, mode)
+        {
+            byte firstLedStart = mode == ModuleRegisterAddressingMode.Packed ? PackedLedStart : SequentialLedStart;
+            if (ledStartOffset < firstLedStart || ledStartOffset > LastLedStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ledStartOffset), ledStartOffset,
+                    "The LEDs must start between " + firstLedStart + " and " + LastLedStart + " in this addressing mode.");
+            }
+
+            this.ledStartOffset = ledStartOffset;
+        }
+
         public override void SetupMap()
         {
             // The inherited setup runs before this module's items are added, so its entries come
@@ -31,7 +57,8 @@
         private void SetupMapRev()
         {
             // Packed numbers inputs and holdings separately from 0. The other mode numbers them in
-            // one sequence, with inputs at 0 to 8 and LEDs at 9 to 12.
+            // one sequence, with inputs at 0 to 8 and LEDs at 9 to 12 by default. A start given to
+            // the constructor moves the LEDs in either mode.
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
                 // Both temperatures are two-word items: TRoom covers 0 and 1, and TSystem covers 2
@@ -45,11 +72,12 @@
                 AddInputRegisterItem(GetItem(7, Module.SignalButton1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 AddInputRegisterItem(GetItem(8, Module.SignalButton2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 // The holding offsets start over at 0 in a separate Modbus table, so the four LEDs
-                // take 0 to 3.
-                AddHoldingRegisterItem(GetItem(0, Module.SignalLed1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(1, Module.SignalLed2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(2, Module.SignalLed3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(3, Module.SignalLed4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                // take 0 to 3 by default.
+                byte ledStart = ledStartOffset ?? PackedLedStart;
+                AddHoldingRegisterItem(GetItem(ledStart, Module.SignalLed1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem((byte)(ledStart + 1), Module.SignalLed2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem((byte)(ledStart + 2), Module.SignalLed3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem((byte)(ledStart + 3), Module.SignalLed4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
             }
             else
             {
@@ -62,12 +90,13 @@
                 AddInputRegisterItem(GetItem(7, Module.SignalButton1, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 AddInputRegisterItem(GetItem(8, Module.SignalButton2, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
 
-                // The LEDs follow the last input at 8, so Led1 to Led4 sit at 9 to 12. An input
-                // added past 8 would run into these offsets.
-                AddHoldingRegisterItem(GetItem(9, Module.SignalLed1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(10, Module.SignalLed2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(11, Module.SignalLed3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(12, Module.SignalLed4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                // By default the LEDs follow the last input at 8, so Led1 to Led4 sit at 9 to 12. An
+                // input added past 8 would run into these offsets unless a later start is given.
+                byte ledStart = ledStartOffset ?? SequentialLedStart;
+                AddHoldingRegisterItem(GetItem(ledStart, Module.SignalLed1, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem((byte)(ledStart + 1), Module.SignalLed2, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem((byte)(ledStart + 2), Module.SignalLed3, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                AddHoldingRegisterItem(GetItem((byte)(ledStart + 3), Module.SignalLed4, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
 
             }
         }
